The tab strip button never shows its hover look on its own. Nothing in the presenter reacts to the pointer, so `IsMouseOver` only changes when other code sets it. `IsMouseOverChanged` never fires, because the flag that gates it is never set. The Loaded and enabled-changed handlers are written but never hooked up.

The presenter should track the pointer itself. It should raise `IsMouseOverChanged` when the pointer enters or leaves, and it should not keep a stale hover after it is disabled or unloaded. Each common-state refresh should go straight to one state instead of passing through "MouseOver" first.

Hover today depends entirely on the `IsMouseOver` dependency property. Its setter is internal, and nothing in the presenter ever calls it. There are no pointer overrides and no constructor, and no event is subscribed anywhere in the class. So unless some other class in the assembly sets the property, the "MouseOver" state is only ever reached through `ForceMouseOver`. The template defines a "MouseOver" state and the class carries a `MouseOverBrush`, so the hover look exists but nothing drives it.

The `IsMouseOverChanged` event is the second gap. `OnIsMouseOverPropertyChanged` raises it only when `_throwIsMouseOverChanged` is true, and that field is declared but never assigned. A subscriber therefore never hears anything, whoever changes the property.

Third, `Control_Loaded` and `OwnerIsEnabledChanged` are private handlers with the right signatures for `Loaded` and `IsEnabledChanged`. No code attaches them, so they are dead. Their comments describe behaviour the control does not have: re-applying states once it is shown, and animating on an enabled change.

My plan is to give the presenter a public parameterless constructor that wires `Loaded`, a new `Unloaded` handler and `IsEnabledChanged`. The parameterless form matters because the XAML type info builds instances the ordinary way. A public constructor with no arguments keeps that working, and I set nothing else in it, such as a default style key, so templating stays as it is.

Pointer tracking goes through overrides of `OnPointerEntered`, `OnPointerMoved`, `OnPointerExited`, `OnPointerCaptureLost` and `OnPointerCanceled`. `PointerRoutedEventArgs` needs `Windows.UI.Xaml.Input`, so that using is added. I prefer overrides to subscribing the routed events in the constructor because the presenter is a `ContentControl` and these virtuals exist for exactly this. Each override calls the base first, so the base class behaviour is kept.

All of them funnel into one private helper that sets `IsMouseOver`. The helper returns early when the value would not change. Otherwise it sets `_throwIsMouseOverChanged` to true around the assignment and resets it in a `finally`.

This gives the gate field a real meaning: changes that come from the pointer raise the event, and direct writes through the internal setter by other code still do not. I keep that distinction rather than always raising the event. Removing the gate would change what callers of the internal setter see today, and the class clearly meant the event to be selective.

Using a `finally` means an exception thrown by a subscriber cannot leave the flag stuck at true. A stuck flag would leak events into later internal sets. I also update the event's doc comment and the comment in `OnIsMouseOverPropertyChanged` to say which changes raise it.

Several edge cases follow from that design.

Capture lost and cancel: after losing capture, or when a pointer is canceled, the tab may not get a matching exit, so I clear hover there. If the pointer is actually still over the tab, no new entered notification follows. `OnPointerMoved` therefore restores the flag when it is false, and that check is at most two cheap property reads per move.

Disabled tabs: a disabled control probably gets no pointer input, so a tab disabled while hovered would keep `IsMouseOver` true and return to "MouseOver" when re-enabled, even after the pointer has long gone. So `OwnerIsEnabledChanged` clears the flag when `IsEnabled` turns false. The entered and moved overrides also check `IsEnabled` before setting it.

Unloading: a tab leaving the visual tree gets no exit, so `Control_Unloaded` clears hover too. Clearing in these places raises the event, which is correct because the value really changes from true to false.

The second part is the common-state logic. `ChangeVisualStateCommon` is currently written as three independent ifs. An enabled tab always enters "MouseOver" and then, when neither hover flag is set, enters "Normal". With real pointer tracking this method runs on every hover change, so the detour matters more.

Take a tab that is re-enabled while the pointer is elsewhere, with `useTransitions` true. Today it goes Disabled, then "MouseOver" with a transition, then "Normal" with a transition. The hover animation starts and is immediately replaced, which can show up as a flicker. The same happens on every `OnApplyTemplate` and every load for a non-hovered tab, though those run without transitions.

I rewrite the method to pick exactly one state. Not enabled gives "Disabled". Enabled with `IsMouseOver` or `ForceMouseOver` gives "MouseOver". Anything else gives "Normal". It then calls `VisualStateHelper.GoToState` once with that name. The final state is the same for every combination of the three flags, so callers and templates see no difference except the missing intermediate transition. The old comment about passing through "MouseOver" first becomes false, so I replace it.

I leave `ChangeVisualStateSelection` alone. It has the same layering pattern, but it is not driven by the pointer, and changing it is outside this task.

Here are the results before and after for two inputs. An enabled tab, not forced, with `IsMouseOver` false, where the pointer enters. Today nothing happens: the state stays "Normal" and no event fires. With the new code, `OnPointerEntered` sets `IsMouseOver` to true with the gate open. Subscribers get OldValue false and NewValue true, and `ChangeVisualStateCommon(true)` goes straight to "MouseOver". When the pointer exits, the event fires with true to false and the state goes to "Normal".

A hovered tab that is then disabled: today it shows "Disabled", and on re-enable it shows "MouseOver" for good, if anything ever set the flag. With the new code, disabling clears the flag, raising true to false, and shows "Disabled". Re-enabling lands on "Normal".

`ForceMouseOver` keeps its meaning. It is an OR in the new condition, it never changes `IsMouseOver`, and it raises no event.

Hooking `Loaded` means `Control_Loaded` now actually runs. It re-applies all three groups without transitions, as its comment describes. If it runs before the template exists, the state calls probably just find no states and do nothing, as the existing calls from property-changed callbacks already must.

`OwnerIsEnabledChanged` is attached to the control's own `IsEnabledChanged`. In this platform that probably also fires when an ancestor's enabled state changes the effective value, so its comment is widened to say so.

Tests should pin down several behaviours. Entered and exited pointer events raise `IsMouseOverChanged` exactly once each, with the right old and new values, while setting the property directly through the internal setter raises nothing. Repeated entered events raise only once. Disabling a hovered tab raises a false change and shows "Disabled", and re-enabling shows "Normal". After a capture loss, a following move restores hover. For every combination of `IsEnabled`, `IsMouseOver` and `ForceMouseOver`, `ChangeVisualStateCommon` enters exactly one state, and it is the same final state as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml.SpreadSheet
@@ -25,6 +26,18 @@
         private bool _throwIsMouseOverChanged;
         #endregion
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1TabItemPresenter"/> class.
+        /// </summary>
+        public C1TabItemPresenter()
+        {
+            // Visual states are refreshed on load and whenever the effective enabled state
+            // changes. Hover is tracked by the pointer overrides in the Events region.
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
+            IsEnabledChanged += OwnerIsEnabledChanged;
+        }
+
 
         /// <summary>
         /// Called whenever the IsSelected property changes to update the visual state ("Selected" or "Unselected").
@@ -75,25 +88,24 @@
         /// </summary>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            // A disabled tab stops at "Disabled". Both later checks need IsEnabled, so the last
-            // state entered decides the result.
+            // Exactly one state of the CommonStates group is entered per call, so a hover change
+            // animates straight between "Normal" and "MouseOver" without an intermediate state.
+            // Setting ForceMouseOver keeps the hover look without the pointer being over the tab.
+            string state;
             if (!IsEnabled)
             {
-                VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-            }
-
-            if (IsEnabled)
-            {
-                VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
-            }
-
-            // An enabled tab always passes through "MouseOver" first. It ends in "Normal" only
-            // when neither the real pointer-over flag nor the forced flag is set. Setting
-            // ForceMouseOver keeps the hover look without the pointer being over the tab.
-            if (IsEnabled && !IsMouseOver && !ForceMouseOver)
-            {
-                VisualStateHelper.GoToState(this, "Normal", useTransitions);
-            }
+                state = "Disabled";
+            }
+            else if (IsMouseOver || ForceMouseOver)
+            {
+                state = "MouseOver";
+            }
+            else
+            {
+                state = "Normal";
+            }
+
+            VisualStateHelper.GoToState(this, state, useTransitions);
         }
 
         #region Properties
@@ -275,15 +287,17 @@
         }
 
         /// <summary>
-        /// Occurs when the value of <see cref="IsMouseOver"/> changes.
+        /// Occurs when the pointer entering or leaving the tab item changes the value of
+        /// <see cref="IsMouseOver"/>. Values assigned directly to the property do not raise it.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
 
         private static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ti = d as C1TabItemPresenter;
-            // The event is raised only when _throwIsMouseOverChanged is set and there is a
-            // subscriber. The visual state is refreshed either way.
+            // The event is raised only when _throwIsMouseOverChanged is set, which happens for
+            // pointer-driven changes, and there is a subscriber. The visual state is refreshed
+            // either way.
             if (ti.IsMouseOverChanged != null && ti._throwIsMouseOverChanged)
             {
                 ti.IsMouseOverChanged(
@@ -297,6 +311,28 @@
             // Hover changes also recompute the common state, so "Normal" and "MouseOver" follow
             // the pointer.
             ti.ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsMouseOver"/> from pointer input and raises
+        /// <see cref="IsMouseOverChanged"/> when the value actually changes.
+        /// </summary>
+        private void SetIsMouseOverFromPointer(bool value)
+        {
+            if (IsMouseOver == value)
+            {
+                return;
+            }
+
+            _throwIsMouseOverChanged = true;
+            try
+            {
+                IsMouseOver = value;
+            }
+            finally
+            {
+                _throwIsMouseOverChanged = false;
+            }
         }
 
         /// <summary>
@@ -462,11 +498,83 @@
             ChangeVisualStateCommon(false);
         }
 
+        /// <summary>
+        /// Called when the control is unloaded to drop a hover flag that
+        /// can no longer be cleared by the pointer.
+        /// </summary>
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tab that leaves the visual tree gets no pointer-exited notification, so the
+            // hover flag is cleared here to avoid a stale "MouseOver" when it is shown again.
+            SetIsMouseOverFromPointer(false);
+        }
+
         private void OwnerIsEnabledChanged(object s, DependencyPropertyChangedEventArgs a)
         {
-            // An enabled change on the owner only affects the common states, and it animates
-            // because it happens while the tab is visible.
+            // A disabled tab receives no pointer input, so a hover flag left from before would
+            // come back as "MouseOver" on re-enable. Clear it while the tab is disabled.
+            if (!IsEnabled)
+            {
+                SetIsMouseOverFromPointer(false);
+            }
+
+            // An enabled change (on this tab or inherited from an ancestor) only affects the
+            // common states, and it animates because it happens while the tab is visible.
             ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Called when the pointer enters the tab item; marks the tab item as hovered.
+        /// </summary>
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            if (IsEnabled)
+            {
+                SetIsMouseOverFromPointer(true);
+            }
+        }
+
+        /// <summary>
+        /// Called when the pointer moves over the tab item; restores the hover flag if it was
+        /// cleared while the pointer stayed over the tab item.
+        /// </summary>
+        protected override void OnPointerMoved(PointerRoutedEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            // After a lost capture or a canceled pointer no new entered notification follows,
+            // so the first move over the tab brings the hover look back.
+            if (IsEnabled && !IsMouseOver)
+            {
+                SetIsMouseOverFromPointer(true);
+            }
+        }
+
+        /// <summary>
+        /// Called when the pointer leaves the tab item; clears the hover flag.
+        /// </summary>
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            SetIsMouseOverFromPointer(false);
+        }
+
+        /// <summary>
+        /// Called when pointer capture is lost; clears the hover flag.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            SetIsMouseOverFromPointer(false);
+        }
+
+        /// <summary>
+        /// Called when the pointer is canceled; clears the hover flag.
+        /// </summary>
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            SetIsMouseOverFromPointer(false);
         }
 
         #endregion
